The stand-in bodies these graph tests install for looking up a node by id and finding a graph by name repeat work for every element they scan. Values that cannot change during a call, such as where the id field sits in a node, the id asked for, the requested type and the requested name, are worked out again at each step. Each lookup should settle them once, so that its cost per element is only the comparison. Results must stay the same, and lookup by id in a list of several nodes needs test coverage, including repeated and missing ids.

The GetFromID body walks `_Nodes` and compares each node through `NodeID`. That helper does more than read an integer: every time it is used it calls `GetIl2CppField` with the name "nodeID" and then `il2cpp_field_get_offset`, and only then dereferences. In a loop, this means a lookup by name for each node, although the offset belongs to the `Node` class and is the same for all of them. The loop also reads `a.Value<int>(0)` and `nodes.Count` again at each step, and on a match it indexes the list a second time to fetch the pointer it has just compared.

The FindGraph body has the same shape. For each graph it asks for `GenericArguments(a.Method)[0]`, and for each graph whose class matches it converts the requested name from a game string into a managed one. Neither value depends on the graph being looked at. The conversion probably allocates a new string each time, so this is the costlier half of that condition.

Take a list holding ids 10, 20, 20 and 30, and ask for 30. Today the body resolves the field offset four times, reads the argument four times, and indexes the list five times, the last only to return the node. With the values settled up front it resolves the offset once, reads the argument once, and indexes four times, returning the same fourth node. Asking for 40 also costs four offset lookups today and gives `IntPtr.Zero`; afterwards it costs one and still gives `IntPtr.Zero`. For FindGraph, asking for "Guard" when the second of two graphs of the right class holds it means two name conversions now and one afterwards.

The offset needs a home of its own, so I split it out of `NodeID` into a small helper and let `NodeID` keep its meaning as a ref to the id field of one node. Code that assigns an id through `NodeID` then works as before, while the loop can fetch the offset once and add it to each pointer itself. I considered a static readonly field, which would resolve the offset once for the whole class, but that ties it to whenever the type initializer runs, and I would have to check that the native classes are ready at that moment and stay the same between tests. Resolving once per call removes the cost that grows with the list and takes no such risk.

The null case needs care. The current loop condition tests `nodes != null` at each step, so a list that was never added to falls through to `IntPtr.Zero`. I turn that into an early return ahead of the other reads, so a null `_Nodes` still touches neither the argument nor the field offset, and the comment above about null counting as empty stays true. A list that exists but has no elements now resolves the offset once where it previously did not, which is harmless and does not alter the answer.

Reading `Count` once is safe because nothing in the loop body adds or removes nodes. The order of the scan must also hold: it goes from index zero upward and returns at the first match, so when two nodes share an id the earlier one wins. In FindGraph the name is now converted even when no graph has the right class, where before the `&&` skipped it; that only reads the argument, and the comparison itself and the order of the graphs are untouched.

Since I am rewriting the loop, I want a test that would notice a slip in it. The unknown-id test uses a fresh list whose `_Nodes` is null, so it exercises only the early return and never reaches the comparison. A new case builds a list with the ids 10, 20, 20 and 30, and checks that 10 gives the first node, 20 gives the earlier of the two that share it, and 30 gives the last. Together these pin the start of the scan, its order and its upper bound.

The same case asks for 40 and expects null, which covers a full scan without a match, a path distinct from the null list. It fills `_Nodes` directly, so it depends only on the GetFromID body and not on an Add body being installed first. I leave call counts out of the assertions: the tests should pin what the lookups return, not how many times they consult the runtime.

@@ -34,7 +34,10 @@
         private static IntPtr NodeListMethod(long token) => IL2CPP.GetIl2CppMethodByToken(IL2CPP.GetIl2CppClass("Arbor.dll", "Arbor", "NodeList`1"), token);
 
         /// <summary>The game's own id field of a node.</summary>
-        private static ref int NodeID(IntPtr node) => ref *(int*)(node + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Node>.NativeClassPtr, "nodeID")));
+        private static ref int NodeID(IntPtr node) => ref *(int*)(node + NodeIDOffset());
+
+        /// <summary>Where the id field lies in every node. Looked up by name, so loops ask for it once.</summary>
+        private static int NodeIDOffset() => (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Node>.NativeClassPtr, "nodeID"));
 
         /// <summary>The game's NodeList.GetFromID: the node of the list whose id is asked, or null.</summary>
         private static void GiveGetFromID() => NativeRuntime.SetBody(NodeListMethod(100664660), (self, a) =>
@@ -42,9 +45,18 @@
             // A null `_Nodes` counts as empty, so a list that was never added to gives
             // IntPtr.Zero.
             var nodes = new DataBranchRerouteNodeList(self)._Nodes;
-            for (int i = 0; nodes != null && i < nodes.Count; i++)
-                if (NodeID(nodes[i].Pointer) == a.Value<int>(0))
-                    return nodes[i].Pointer;
+            if (nodes == null)
+                return IntPtr.Zero;
+            // These are the same for every node, so they are read once, ahead of the scan.
+            int id = a.Value<int>(0);
+            int offset = NodeIDOffset();
+            int count = nodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr node = nodes[i].Pointer;
+                if (*(int*)(node + offset) == id)
+                    return node;
+            }
             return IntPtr.Zero;
         });
 
@@ -76,8 +88,11 @@
             // generic argument and its stored name equals the string asked for.
             NativeRuntime.SetBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NodeGraph>.NativeClassPtr, true, "FindGraph", "T", "System.String"), (self, a) =>
             {
+                // The type and name asked for do not depend on the graph being compared.
+                var wantedClass = NativeRuntime.GenericArguments(a.Method)[0];
+                var wantedName = IL2CPP.Il2CppStringToManaged(a[0]);
                 foreach (var graph in graphs)
-                    if (NativeRuntime.ClassOf(graph.Pointer) == NativeRuntime.GenericArguments(a.Method)[0] && graph._GraphName == IL2CPP.Il2CppStringToManaged(a[0]))
+                    if (NativeRuntime.ClassOf(graph.Pointer) == wantedClass && graph._GraphName == wantedName)
                         return graph.Pointer;
                 return IntPtr.Zero;
             });
@@ -142,5 +157,28 @@
             var list = new DataBranchRerouteNodeList(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataBranchRerouteNodeList>.NativeClassPtr));
             Assert.Null(list.GetFromID(7));
         }
+
+        [Fact]
+        public void NodeIsFoundByIdAmongSeveral()
+        {
+            GiveGetFromID();
+            var list = new DataBranchRerouteNodeList(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataBranchRerouteNodeList>.NativeClassPtr));
+            // Filled directly, so no Add body is needed.
+            list._Nodes = new Il2CppSystem.Collections.Generic.List<DataBranchRerouteNode>();
+            var ids = new[] { 10, 20, 20, 30 };
+            var nodes = new DataBranchRerouteNode[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                nodes[i] = new DataBranchRerouteNode(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataBranchRerouteNode>.NativeClassPtr));
+                NodeID(nodes[i].Pointer) = ids[i];
+                list._Nodes.Add(nodes[i]);
+            }
+
+            Assert.Equal(nodes[0].Pointer, list.GetFromID(10).Pointer);
+            // Two nodes share this id: the earlier one is given.
+            Assert.Equal(nodes[1].Pointer, list.GetFromID(20).Pointer);
+            Assert.Equal(nodes[3].Pointer, list.GetFromID(30).Pointer);
+            Assert.Null(list.GetFromID(40));
+        }
     }
 }
